Characters do not reliably survive being saved and loaded again. A pick size or image offset with a fractional part is written to the xml, but that file then fails to load. How the number is written also depends on the machine's regional settings. An image offset disappears on save when the pick size is zero, and speech colours are always cut down to the darker whole value. Saved sizes, offsets and colours should come back on any machine, with colours saved to the nearest whole component. Files already saved with a decimal comma should load too.

The reading and writing halves of the character xml disagree about what a number is. On the way out, sizeX, sizeY, offsetX and offsetY are whatever `ToString()` gives for the components of `PickSize` and `ImageOffset`. On the way in, the same four attributes go through `int.Parse`. That works only as long as every component happens to be a whole number, and nothing on the writing side makes sure of that.

Take a pick size of 12.5 by 40. With English regional settings the present lines write sizeX="12.5" and sizeY="40", and loading that element throws a `FormatException` from `int.Parse("12.5")`. With German settings the first attribute becomes "12,5", which `int.Parse` rejects as well. In both cases the save appears to succeed and the damage only shows at the next load, which is the worst moment to learn about it. This assumes `Vector2D` holds `double` components and has a constructor taking them. That is probably so, given that the speech colour from the same library family is built from doubles, but it is the first thing to confirm when building.

There are two ways to make the halves agree: round the vectors to whole numbers on writing, or accept fractions on reading. Rounding would keep `int.Parse` working but would silently move a pick area or an image that someone placed precisely. It would also do nothing for files that already contain a fraction. Reading fractions keeps the data and rescues those files, so I go that way and leave the attribute names and the layout of the element alone.

Accepting fractions makes the culture matter, because "12.5" means different things to different regional settings. I therefore want one private helper for reading and one for writing, both tied to `CultureInfo.InvariantCulture`. The writer uses the "R" format so that the text carries enough digits to give back the same double. Whole numbers look exactly as before: 64 is still written as "64".

The reader needs some care about the comma. Plain `double.Parse` with the invariant culture allows thousands separators, so "12,5" would quietly become 125, ten times too large and worse than an exception. Passing `NumberStyles.Float` rules out group separators. On top of that I turn a comma into a point before parsing, so a file saved under a decimal comma culture reads as 12.5. The old writer never produced group separators, because the default `ToString()` does not, so a comma in one of these attributes can only have been a decimal sign.

The speech colour has the same culture dependence on reading. Its parts are split on commas first, so no comma can reach the number parser, but a part such as "127.5" goes to `double.Parse` with the machine's settings. Under German settings the point is a group separator, so it is read as 1275, and dividing by 255 gives a red of 5.0. With the shared reader it is 0.5 everywhere. Ordinary values like "255,128,0" give the same colour as today, and the exception for anything other than three parts stays where it is.

Writing the colour has a smaller flaw: the cast to `int` always cuts downwards. A component of 0.5 scales to 127.5 and is stored as 127, and 0.999 scales to about 254.7 and is stored as 254, although 255 is closer. I round to the nearest whole number instead, with halves going away from zero, so those two become 128 and 255. The attribute still holds three whole numbers, so the stored form is unchanged. I do not write fractional colours, since whole components are what the attribute has always contained. The remark above that line describes the truncation and has to be rewritten with it.

The last gap is the condition around view2D. The element is written only if `size.Length > 0`, and the offset is nested inside that check. A character with a pick size of zero and an image offset of 10, -4 therefore saves no view2D at all, and the offset is gone after a reload. Under the new condition the element is written when either vector is non-zero, so this character gets sizeX="0", sizeY="0", offsetX="10" and offsetY="-4".

The zeros are needed because the reader takes sizeX and sizeY without checking for them and would throw if they were missing. An older build can read such an element too, since "0" is a valid integer. A character with neither a size nor an offset still gets no view2D. I leave the pick layer out of the condition: without a pick area it probably has no effect, and writing the element for every character would alter files for no gain.

Moving the offset check outward means `ImageOffset.Length` is now evaluated for zero sized characters as well. I do not expect that to be a new risk. The present code already evaluates it for every character with a pick size, including those that never had an offset set, so an unset offset must already be safe to ask for its length.

The alternative of setting the thread's culture around saving and loading would also fix the separators. However, it would reach into everything called in between and would not help with `int.Parse` or the lost offset. Small helpers next to the code that uses them are easier to follow. Nothing public changes: the tests construct `CharacterPool` with a name, a factory, a serializer and a default status, and that keeps working as it does.

A test should save and reload a character with pick size 12.5 by 40 and offset -3.25, 7, once under an English and once under a German culture, and expect equal values and identical text. Further cases should load sizeX="12,5" as 12.5, keep an offset when the size is zero, and write a colour component of 0.5 as 128. One case with whole numbers should check that the output matches what is written today.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 using Pixelpracht.Drawing;
@@ -65,7 +66,11 @@
                 if (values.Length == 3)
                 {
                     //RGB value spec
-                    chara.SpeechColor = new Pixelpracht.Drawing.Color(double.Parse(values[0]) / 255.0, double.Parse(values[1]) / 255.0, double.Parse(values[2]) / 255.0, 1.0);
+                    chara.SpeechColor = new Pixelpracht.Drawing.Color(
+                        ParseNumber(values[0]) / 255.0,
+                        ParseNumber(values[1]) / 255.0,
+                        ParseNumber(values[2]) / 255.0,
+                        1.0);
                 }
                 else
                     throw new Exception("named colors are no longer supported");
@@ -80,9 +85,15 @@
                     chara.PickLayer = int.Parse(obj.Attributes["picklayer"].Value);
                 // sizeX and sizeY are required once view2D exists, and a missing one throws; the
                 // offset is set only when both offsetX and offsetY are present.
-                chara.PickSize = new Vector2D(int.Parse(obj.Attributes["sizeX"].Value), int.Parse(obj.Attributes["sizeY"].Value));
+                chara.PickSize = new Vector2D(
+                    ParseNumber(obj.Attributes["sizeX"].Value),
+                    ParseNumber(obj.Attributes["sizeY"].Value));
                 if ((obj.Attributes["offsetX"] != null) && (obj.Attributes["offsetY"] != null))
-                    chara.ImageOffset = new Vector2D(int.Parse(obj.Attributes["offsetX"].Value), int.Parse(obj.Attributes["offsetY"].Value));
+                {
+                    chara.ImageOffset = new Vector2D(
+                        ParseNumber(obj.Attributes["offsetX"].Value),
+                        ParseNumber(obj.Attributes["offsetY"].Value));
+                }
             }
 
 
@@ -128,33 +139,66 @@
 
         private VisualisationSerializer VisualisationToXml;
 
+        /// <summary>
+        /// reads a number from the character xml, independent of the culture of the machine.
+        /// a decimal comma, as found in files saved under a culture that uses one, is read like
+        /// a decimal point; group separators are not supported.
+        /// </summary>
+        private static double ParseNumber(string text)
+        {
+            return double.Parse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// writes a number so that ParseNumber gives back the same value on every machine.
+        /// </summary>
+        private static string FormatNumber(double number)
+        {
+            return number.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// scales a color component from 0.0 to 1.0 up to the nearest whole number from 0 to 255.
+        /// </summary>
+        private static string FormatColorComponent(double component)
+        {
+            int value = (int)Math.Round(component * 255.0, MidpointRounding.AwayFromZero);
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
         protected override void AssetToXml(XmlElement node, AbstractAssetLoader loader, Asset a)
         {
             Character chara = a as Character;
 
-            // the speech color components are scaled back to 0 to 255 and truncated, so 1.0 is
-            // written as 255 and 0.5 as 127.
+            // the speech color components are scaled back to 0 to 255 and rounded to the nearest
+            // whole number, so 1.0 is written as 255 and 0.5 as 128.
             XmlDocument doc = node.OwnerDocument;
             // speech color
-            node.SetAttribute("speechcolor", string.Format("{0},{1},{2}", ((int)(chara.SpeechColor.Red*255.0)), ((int)(chara.SpeechColor.Green * 255.0)), ((int)(chara.SpeechColor.Blue * 255.0))) );
+            node.SetAttribute("speechcolor", string.Format("{0},{1},{2}",
+                FormatColorComponent(chara.SpeechColor.Red),
+                FormatColorComponent(chara.SpeechColor.Green),
+                FormatColorComponent(chara.SpeechColor.Blue)));
             
             // status
             if (!string.IsNullOrEmpty(chara.Status))
                 node.SetAttribute("status", chara.Status);
 
             Vector2D size = chara.PickSize;
-            // view2D is written only for a non-zero pick size, and the offset only when it is
-            // non-zero, which matches the optional reading in AssetFromXml.
-            if (size.Length > 0)
+            Vector2D offset = chara.ImageOffset;
+            bool hasOffset = offset.Length > 0;
+            // view2D is written when the pick size or the offset is non-zero. The sizes are always
+            // part of it, even as 0, because AssetFromXml requires them; the offset is optional
+            // there and is written only when it is non-zero.
+            if ((size.Length > 0) || hasOffset)
             {
                 XmlElement obj = doc.CreateElement("view2D");
                 obj.SetAttribute("picklayer", chara.PickLayer.ToString());
-                obj.SetAttribute("sizeX", chara.PickSize.X.ToString());
-                obj.SetAttribute("sizeY", chara.PickSize.Y.ToString());
-                if (chara.ImageOffset.Length > 0)
-                {
-                    obj.SetAttribute("offsetX", chara.ImageOffset.X.ToString());
-                    obj.SetAttribute("offsetY", chara.ImageOffset.Y.ToString());
+                obj.SetAttribute("sizeX", FormatNumber(size.X));
+                obj.SetAttribute("sizeY", FormatNumber(size.Y));
+                if (hasOffset)
+                {
+                    obj.SetAttribute("offsetX", FormatNumber(offset.X));
+                    obj.SetAttribute("offsetY", FormatNumber(offset.Y));
                 }
                 node.AppendChild(obj);
             }
